The code generation events only pass each call straight through to the handlers. If two AI requests overlap, or one generation wraps another, listeners get begin, begin, end, end. A listener that resumes its normal work on the first end does so while code is still being written. Nothing can be asked whether a generation is running now. A stray end with no begin is passed on as if it were real. Listeners should see one begin when the first generation starts and one end when the last finishes. It should be possible to query whether a generation is in progress. It should also be easy to guarantee the end even when the generating code throws.

Today VSCommonEvents is two events and two one-line methods. CodeGenerationBegin invokes OnCodeGenerationBegin and CodeGenerationEnd invokes OnCodeGenerationEnd, each time they are called. The class keeps no state, so it cannot tell one begin from another. Every balance or ordering problem between callers therefore reaches the handlers unchanged.

The purpose of these events is to mark a period during which an AI request is writing into the source. Listeners probably use them to pause work that would react to those writes, such as error tracking or re-analysis, and to resume afterwards. A period is a span, but the class sends raw edges.

Suppose two CodeLens details requests overlap. The calls run Begin, Begin, End, End. Today the handlers receive those four invocations in that order. A listener that sets a flag on begin and clears it on end clears it after the third call, while the second request is still writing. A listener that counts could cope, but then every listener has to repeat that counting, and none of them can know the state if it subscribes in the middle of a run.

The fix belongs in the class that owns the events. It keeps one count of open Begin calls, guarded by a lock because callers may be on different threads. CodeGenerationBegin increments the count and raises OnCodeGenerationBegin only when the count goes from 0 to 1. CodeGenerationEnd decrements it and raises OnCodeGenerationEnd only when it returns to 0. For the overlapping example, the handlers now see one begin on the first call and one end on the fourth call. Nothing is raised on the second and third calls.

An End with no open Begin needs a decision. If the count were allowed to fall to −1, the next real Begin would bring it back to 0 and raise nothing. One stray call would silence a whole later run. So CodeGenerationEnd does nothing when the count is already 0. The sequence End, Begin, End therefore raises begin once and end once. Today it raises end, begin, end. This is a change a caller could notice, but only a caller that was already unbalanced.

For balanced, non-nested use, nothing changes. Begin followed by End raises exactly the same two events in the same order as before. The CodeLens details control calls CodeGenerationBegin and CodeGenerationEnd by name. Both keep their names and signatures, and the two events keep theirs, so existing subscribers compile and behave the same unless calls overlap or are unbalanced.

I raise the events while still holding the lock rather than after releasing it. If the events were raised outside the lock, this could happen: thread A moves the count to 1 and is about to raise begin, then thread B moves it back to 0 and raises end first. Listeners would see end before begin. Raising inside the lock keeps the order of events equal to the order of count changes. Monitor locks are reentrant, so a handler that itself calls Begin or End on the same thread still works; it only changes the count. The cost is that a handler must not block while waiting for another thread that calls these methods. I state that in the class summary.

An exception thrown by a handler still propagates to whoever called Begin or End, as it does now. The count has already changed by then, and the lock is released when the exception leaves the lock block. A throwing handler therefore cannot leave the count stuck.

Two read-only properties expose the state. IsGenerating is true while the count is above zero. CodeGenerationDepth gives the count itself, which helps diagnostics and tests. Both read under the same lock. A listener that attaches mid-run can check IsGenerating instead of waiting for a begin it already missed.

The other gap is a missing End when the generating code throws between Begin and End. Without an End, the count never returns to zero. With the new counting that is worse than before, because every later run is swallowed. I add CodeGenerationScope, which calls Begin and returns an IDisposable whose Dispose calls End. A using block then guarantees the matching End. Dispose uses Interlocked.Exchange on a flag so that disposing twice ends only once, and a double dispose cannot close someone else's generation. This needs System.Threading, so I add that import. None of its type names clash with the Visual Studio shell types the file already uses.

I considered simply adding IsGenerating on top of the present pass-through. That leaves the duplicate and out-of-order events in place, and it does nothing for stray ends. I also considered exposing the count and letting each listener decide. That moves the same logic into every subscriber, which is what this change is meant to avoid. Counting in one place is the smallest change that gives every listener the same, correct view.

Some comments become false and need updating. The file header says VSCommonEvents forwards calls to whatever handlers are attached; it now has to describe the counting. The class summary should say that calls may nest or overlap, and that handlers run under the lock. No other part of the file touches these events, so VSCommonTools and VSOutputWindowSink are unaffected.

A test should pin down several cases. Begin, End raises one of each. Begin, Begin, End raises only the begin, with IsGenerating still true and the depth at 1; a final End then raises the end. A lone End raises nothing and leaves the depth at 0, and a following Begin still raises. A using block whose body throws still raises the end. Disposing a scope twice drops the depth by only one. Because the state is static, each test has to finish balanced so that later tests start at 0.

@@ -3,11 +3,13 @@
  * events around AI code generation. VSCommonTools reads the solution directory and release version
  * from shell services, and LogHeader puts both into one Information message, so it must run on the
  * UI thread. VSOutputWindowSink makes its pane on the first Emit by switching to the main thread,
- * then writes each event with its time and level. VSCommonEvents forwards Begin and End calls to
- * whatever handlers are attached.
+ * then writes each event with its time and level. VSCommonEvents counts open Begin calls, so
+ * overlapping or nested generations raise one begin event when the first opens and one end event
+ * when the last closes.
  */
 using System;
 using System.IO;
+using System.Threading;
 using Microsoft.VisualStudio.Shell;
 using Microsoft.VisualStudio.Shell.Interop;
 using Serilog;
@@ -123,15 +125,79 @@
     }
 
     /// <summary>
-    /// Raised around code that an AI request writes into the source.
+    /// Raised around code that an AI request writes into the source. Calls may nest or overlap:
+    /// OnCodeGenerationBegin fires only when the first open Begin starts a run, and
+    /// OnCodeGenerationEnd only when the End matching the last open Begin closes it. Handlers run
+    /// while a lock is held, so they must not block on another thread that calls Begin or End.
     /// </summary>
     public static class VSCommonEvents
     {
         public static event Action OnCodeGenerationBegin;
         public static event Action OnCodeGenerationEnd;
 
-        public static void CodeGenerationBegin() => OnCodeGenerationBegin?.Invoke();
-
-        public static void CodeGenerationEnd() => OnCodeGenerationEnd?.Invoke();
+        static readonly object depthLock = new object();
+        static int depth;
+
+        /// <summary>
+        /// True between the outermost Begin and its matching End.
+        /// </summary>
+        public static bool IsGenerating
+        {
+            get { lock (depthLock) return depth > 0; }
+        }
+
+        /// <summary>
+        /// The number of Begin calls not yet matched by an End.
+        /// </summary>
+        public static int CodeGenerationDepth
+        {
+            get { lock (depthLock) return depth; }
+        }
+
+        public static void CodeGenerationBegin()
+        {
+            // Raised inside the lock so that listeners never see an end before its begin; the
+            // lock is reentrant, so a handler on the same thread may call Begin or End again.
+            lock (depthLock)
+            {
+                if (++depth == 1)
+                    OnCodeGenerationBegin?.Invoke();
+            }
+        }
+
+        public static void CodeGenerationEnd()
+        {
+            lock (depthLock)
+            {
+                // An End with no open Begin is ignored rather than driving the count negative,
+                // which would swallow the begin event of the next run.
+                if (depth == 0)
+                    return;
+                if (--depth == 0)
+                    OnCodeGenerationEnd?.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Calls CodeGenerationBegin now and CodeGenerationEnd when the result is disposed, so a
+        /// using block ends the run even when the generating code throws. Disposing twice ends
+        /// only once.
+        /// </summary>
+        public static IDisposable CodeGenerationScope()
+        {
+            CodeGenerationBegin();
+            return new Scope();
+        }
+
+        sealed class Scope : IDisposable
+        {
+            int disposed;
+
+            public void Dispose()
+            {
+                if (Interlocked.Exchange(ref disposed, 1) == 0)
+                    CodeGenerationEnd();
+            }
+        }
     }
 }
